The setpassword tests only cover encrypting a file and removing the encryption again. Nothing checks that a wrong password is refused on an encrypted file, or that a password can be changed to a new one so that the old one no longer opens the file. Both cases need test coverage.

The existing setpassword test encrypts the core file with `-np secret` and runs the timeline count three times. The first run has no password and fails with `ExitCodes.UnknownException` and "file is not a database". The second uses `-p secret` and prints `{"n":3}`. The last runs after the encryption has been removed with `-p secret` and no `-np`. The test never opens the encrypted file with the wrong password. So a bug that ignored the key once any key was given, or that fell back to an unencrypted open, would go unnoticed. The test also never calls setpassword with both `-p` and `-np`, which is the normal way to rotate a password.

For the wrong password I extend the existing test and don't write a new one. It already has the encrypted file and the `count` arguments at the right moment. One extra run of `[.. count, "-p", "wrong"]` fits between the successful password run and the decryption step. I expect it to fail the same way the password-less run does: SQLite probably reports a wrong key as "file is not a database", so the run gives `ExitCodes.UnknownException` and that text. The checks go after the existing decrypted check so the earlier assertions keep their order.

Rotation needs its own database, so it gets a separate test. It encrypts with `-np secret`, then calls `setpassword -p secret -np other`. That call must give `ExitCodes.Success` and print "New password successfully set.", the same message the first encryption prints. After the change, the count with `-p secret` must fail with `UnknownException`, and the count with `-p other` must print `{"n":3}`, because the seed holds three Timeline documents. I don't check the exact error text for the old password. The exit code alone shows that the old key no longer opens the file.

For example, the count with `-p wrong` on the encrypted file is not checked at all today. With the new check it must return `UnknownException` with "file is not a database" in the output. With the current password `secret` it must still give `{"n":3}`. In the new test, the same count with `-p secret` has to fail after the rotation.

@@ -83,6 +83,7 @@
         var (setExitCode, setOutput) = await Cli.RunAsync("setpassword", "-dbpa", db.CoreFile, "-np", "secret");
         var (plainExitCode, plainOutput) = await Cli.RunAsync(count);
         var (_, withPassword) = await Cli.RunAsync([.. count, "-p", "secret"]);
+        var (wrongExitCode, wrongOutput) = await Cli.RunAsync([.. count, "-p", "wrong"]);
         // setpassword with the current password and no -np removes the encryption, so the plain
         // count works again.
         await Cli.RunAsync("setpassword", "-dbpa", db.CoreFile, "-p", "secret");
@@ -96,6 +97,27 @@
         Assert.Contains("file is not a database", plainOutput);
         Assert.Equal("""{"n":3}""", withPassword.Trim());
         Assert.Equal("""{"n":3}""", decrypted.Trim());
+        // A wrong password fails the same way as no password at all.
+        Assert.Equal(ExitCodes.UnknownException, wrongExitCode);
+        Assert.Contains("file is not a database", wrongOutput);
+    }
+
+    [Fact]
+    public async Task SetPassword_ReplacesTheCurrentPassword()
+    {
+        await using var db = await StandInDb.CreateAsync();
+        string[] count = ["query", "-dbpa", db.CoreFile, "-c", "select count(*) as n from Document where DocumentType = 'Timeline'", "-nf"];
+
+        await Cli.RunAsync("setpassword", "-dbpa", db.CoreFile, "-np", "secret");
+        // With both -p and -np the current password is replaced, so only the new one opens the file.
+        var (changeExitCode, changeOutput) = await Cli.RunAsync("setpassword", "-dbpa", db.CoreFile, "-p", "secret", "-np", "other");
+        var (oldExitCode, _) = await Cli.RunAsync([.. count, "-p", "secret"]);
+        var (_, withNew) = await Cli.RunAsync([.. count, "-p", "other"]);
+
+        Assert.Equal(ExitCodes.Success, changeExitCode);
+        Assert.Contains("New password successfully set.", changeOutput);
+        Assert.Equal(ExitCodes.UnknownException, oldExitCode);
+        Assert.Equal("""{"n":3}""", withNew.Trim());
     }
 
     [Fact]
